On the offline signature merge popup, just picking a patient already changes the app-wide patient name and care start date. The app-wide patient id and list page id only follow once the merge has succeeded. If the user picks someone and then closes the popup, or the save is refused, the app is left with one patient's name and date alongside another patient's id. Browsing the picker should leave the app's current patient alone. After a successful merge, all four values should describe the merged patient before any follow-up page opens, as they do today.

The popup treats "the patient picked in the list" and "the patient the app is working on" as the same thing, but only for half of the data. The selection handler writes App.PatientName and App.CareStartDate as soon as an entry is chosen. App.PatientId and App.PatientListPageId are written much later, in the save path, after the success message. Anything that ends the popup between those two moments leaves App describing two patients at once.

Suppose App currently holds patient A with id 12, and the user picks patient B, whose id is 40 and status is 2. Under the present lines App.PatientName becomes B's name and App.CareStartDate becomes B's date straight away, while App.PatientId is still 12. If the user then closes the popup, that mixture stays. With the new lines the same steps leave A's name, A's date and id 12 untouched, because picking B only records things inside the popup.

When the merge goes through, the end result should be what it is now. For B that means App.PatientId is 40 and App.PatientListPageId is 3, since a status other than hospitalized moves up by one, and the name and date are B's. So the rule for the page id has to move over intact, including the case where a hospitalized status is kept as it is.

One alternative is to remember the old name and date and put them back when the popup closes. I don't like that: there is more than one way to leave the popup, and each would have to remember to restore. App would also still be wrong while the popup is open. Not writing until the merge has succeeded needs no undo at all. Writing just before the server calls would be too early as well, since a refused save would still change the name and date.

I want the four assignments in one place, so that this popup cannot switch part of the patient again. A small private method, SetCurrentPatient, takes the chosen entry and sets the name, care start date, page id and id together. The save path calls it exactly where the page id and patient id are set today, which is ahead of CheckSignatureType. That order matters, because the follow-up pages probably read the current patient from App. With the status rule living in that method, the local PatientStatus in the save path has no purpose left and goes too.

The care start date needs a little thought because it passes through DataFormat.DateToString. If I did that conversion inside SetCurrentPatient, a value it cannot handle would surface only after the record had been merged, and the user could be told that a finished merge had failed. I therefore keep the conversion at selection time and hold the result in a private field, CurrentCareStartDate, next to CurrentTherapistId, which already works this way. The name needs no field, because the patient entry carries it and the picker is filled from the same data.

One thing still has to be checked: whether the signature check or the save reads App.PatientName or App.CareStartDate along the way. I think it is unlikely, because App.PatientId is not yet the chosen patient at that stage, so code that relied on App there would already be mixing patients. The popup itself is opened from the offline signature list with a signature id and the page, and the constructor it uses keeps its shape. The summary on the selection handler also has to change, since it says that the handler writes global state.

A test should start with known values in App, select a different patient and close, then assert that all four values are unchanged. A second should have the save refused and assert the same. A third should complete a merge and assert that all four belong to the merged patient by the time the follow-up step runs, once with a hospitalized status and once with another. Selecting B and then C before saving is worth covering too: the care start date must be C's.

@@ -54,6 +54,11 @@
         /// Therapist of the currently selected patient, later passed to the offline discharge call.
         /// </summary>
         private int CurrentTherapistId;
+        /// <summary>
+        /// Formatted care start date of the currently selected patient, copied to App by
+        /// SetCurrentPatient once the merge has succeeded.
+        /// </summary>
+        private string CurrentCareStartDate = string.Empty;
 
         public OfflineSignatureMerge(int signatureId, OfflineSignatureList _pageReferal)
         {
@@ -137,7 +142,6 @@
                 // Offset by one because of the placeholder at picker index 0.
                 var patientItem = PatientListGlobal[this.PickerPatient.SelectedIndex - 1];
                 int PatientId = patientItem.PatientId;
-                int PatientStatus = patientItem.PatientStatus;
 
                 // These start as fixed defaults; PatientId is overwritten next, and the zero
                 // coordinates carry an explanatory comment instead of a real location.
@@ -219,10 +223,9 @@
                         SharedUtility.ShowSuccess("Record has been successfully merged.", 2500);
                         
                         var navigation = pageReferrer.Navigation;
-                        // A hospitalized status is kept as is, and any other status moves up by
-                        // one; for example, a status of 2 sets the page id to 3.
-                        App.PatientListPageId = PatientStatus == (int)PageEnumeration.PatientStatus.PatientHospitalized ? PatientStatus : PatientStatus + 1;
-                        App.PatientId = PatientId;
+                        // Switched before CheckSignatureType, so that any page opened from here on
+                        // finds the merged patient in App.
+                        SetCurrentPatient(patientItem);
                         // SignatureList is pushed only when CheckSignatureType did not already
                         // navigate or start a discharge; the popup is closed in both cases.
                         if (!await CheckSignatureType(pageReferrer, PatientSignatureDetail))
@@ -253,8 +256,24 @@
         }
 
         /// <summary>
-        /// Besides feeding the type picker, this writes the patient's name and care start date into
-        /// global App state on selection, not on save.
+        /// Makes the given patient the app's current one. Called only after a successful merge, so
+        /// that this popup changes the name, care start date, page id and patient id together.
+        /// </summary>
+        private void SetCurrentPatient(PatientListOfflineSignatureEntity patientItem)
+        {
+            int patientStatus = patientItem.PatientStatus;
+
+            App.PatientName = patientItem.PatientName;
+            App.CareStartDate = this.CurrentCareStartDate;
+            // A hospitalized status is kept as is, and any other status moves up by one; for
+            // example, a status of 2 sets the page id to 3.
+            App.PatientListPageId = patientStatus == (int)PageEnumeration.PatientStatus.PatientHospitalized ? patientStatus : patientStatus + 1;
+            App.PatientId = patientItem.PatientId;
+        }
+
+        /// <summary>
+        /// Feeds the type picker and remembers the patient's therapist and care start date inside
+        /// the popup; global App state is left alone until the merge has succeeded.
         /// </summary>
         private void PickerPatient_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -267,8 +286,9 @@
             int PatientStatus = patientItem.PatientStatus;
             this.CurrentTherapistId = patientItem.TherapistId;
 
-            App.PatientName = patientName;
-            App.CareStartDate = DataFormat.DateToString(Convert.ToString(patientItem.CareStartDate));
+            // Formatted now rather than on save, so that a bad date cannot interrupt a merge that
+            // the server has already accepted.
+            this.CurrentCareStartDate = DataFormat.DateToString(Convert.ToString(patientItem.CareStartDate));
             BindPatientSignatureType(PatientStatus);
         }
 
